When no talent path is selected, the talents page always opens on the first path, even if that one is already completed and another is still waiting to be chosen. It should open on the first path the player can choose, so the next decision isn't hidden behind the arrows.

FillWithData decides which page to open by starting p at 0 and looping over talents.all for entries whose status is Selected. As the comment there says, the last Selected index wins, and with nothing selected p stays 0 and the first page opens. That suits a player who has chosen nothing yet, but 0 is only a position and says nothing about whether that path can still be acted on. Once the first path is Completed and nothing is Selected, the player lands on a finished path and has to page along to find one that is Available.

The loop can stay as it is, because a Selected path should still take priority over everything else. What needs to change is the starting value: p should begin at the first path with status Available, and fall back to 0 when there is none. I put that search in a small private method next to showPage, so FillWithData keeps its simple shape. Changing the default argument of showPage would not help, since that value is a fixed constant and cannot depend on the statuses. Handling Available inside the existing loop would mix a first-match rule with a last-match rule and need an extra flag.

With statuses Completed, Available, Available, p stays 0 today and the completed path opens; with the new starting value p is 1. With Available, Selected, the search gives 0 and the loop then moves p to 1, the same as now. With Completed, Disabled, the search finds nothing and p is 0, as today. An empty array also gives 0, because the search loop never runs. A test should pin down these four cases, plus two Selected entries, where the later one must still win.

TalentLevelSlot also calls FillWithData, on TalentsMain.Instance with fresh stats, so the page it refreshes follows the new rule too. That is probably where it matters most, if levelling a talent can complete the selected path. The signature is unchanged, so that call needs no adjustment. The comment above the loop promises that p stays 0, which stops being true, so it has to be reworded with the change.

@@ -34,9 +34,9 @@
 		playerStatsDTO = stats;
 
 		//set page to show to the last selected talent path
-		var p = 0;
-		// The loop keeps the last index marked Selected. When no path is selected, p stays 0 and
-		// the first page opens.
+		var p = firstAvailablePage();
+		// The loop keeps the last index marked Selected. When no path is selected, p stays at the
+		// first path that can be chosen, or at 0 when there is none.
 		for (int i = 0; i < playerStatsDTO.talents.all.Length; i++)
 		{
 			if (playerStatsDTO.talents.all[i].status.ToTalentPathStatus() == TalentPathStatus.Selected)
@@ -64,6 +64,20 @@
 		{
 			_.WindowsManager.OpenWindow<MessageSmallWindow>().Init(GetLockit("fls.talent.yourPoints"));
 		}));
+	}
+
+	// Index of the first path the player can still choose, or 0 when no path is Available.
+	int firstAvailablePage()
+	{
+		for (int i = 0; i < playerStatsDTO.talents.all.Length; i++)
+		{
+			if (playerStatsDTO.talents.all[i].status.ToTalentPathStatus() == TalentPathStatus.Available)
+			{
+				return i;
+			}
+		}
+
+		return 0;
 	}
 
 	internal void showPage(int page = 0)
